Exporting logs from the tray can produce a misleading result. When the log folder exists but holds no files, the user still gets the success dialog for a KLog.zip with nothing useful in it. When the desktop folder cannot be resolved, the archive lands somewhere other than the desktop while the dialog still reports it by name. When the log location is unset or missing, the failure is left to the zip routine. The export should refuse clearly in these cases, with the existing export-failure message, and the recursive file walk should tolerate malformed listing rows.

Today the export thread reads the `log4net.homedir` environment variable into `logDir` without checking it. It builds `zipName` by appending "/KLog.zip" to the desktop path and passing that through `KFileTools.parsePath`. It then calls `KZipTools.doZip(logDir, zipName)` inside an inner try. Success shows `KDialogTools.Info` with the file name, and any exception shows the `e.1033` message. Nothing runs before the zip to check that there is anything to zip or anywhere sensible to put it.

Three inputs slip through. The first is an existing but empty log folder, which is possible right after a cleanup or on a fresh install. `doZip` probably succeeds and writes an empty archive, and the user is told the export worked. The second is `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` returning an empty string. The framework does this when the folder does not exist, which happens with redirected or broken profiles. `zipName` then becomes `parsePath("/KLog.zip")`, which on Windows is the root of the current drive. The archive is either written there or fails for lack of rights. In the first case the dialog still names "KLog.zip" as if it were on the desktop. The third is the variable being unset or naming a folder that is gone. `doZip` then receives null or a dead path, and the outcome depends on how that routine reacts.

The fix is to validate before zipping and to reuse the existing failure path for the user-facing result. I want a small private helper that returns the log folder only when the variable is set, non-blank and names an existing directory, and otherwise returns null after logging why. Blank includes whitespace-only. For the directory test I use `Directory.Exists` from `System.IO`, which needs a new using directive. That is standard library and cheaper than asking the zip tool to fail.

For emptiness I want to reuse `getFileList`, which already walks a folder recursively through `KFileTools.getDirList`. That is the same listing convention the rest of the tool relies on, and it counts files in subfolders too. A log folder that holds only an empty subfolder therefore still counts as empty. `Directory.GetFiles` with a recursive option would also work, but it would bypass the project's own listing rules.

Using `getFileList` on the export path exposes its fragility. It indexes `childList[i][1]` and `childList[i][0]` blindly. A null row or a row with fewer than two entries throws, and a null flag makes `.Equals` throw. Inside the export thread that exception would only reach the outer catch, which logs it and shows the user nothing at all. So I harden the walk. A null or empty `dir` returns an empty list without calling `getDirList`. Rows that are null, shorter than two entries or have no name are skipped. The flag test becomes `"true".Equals(child[1])`, so a null flag counts as a file rather than throwing. The doc comment on `getFileList` must say all this, because it currently describes only the null-result case.

For the desktop I check the folder inline, next to where `zipName` is built. An empty or non-existent desktop path logs the value and shows `e.1033`, and no archive is written. I considered falling back to the exe folder or the temp folder. That would change where the file appears while the dialog only reports the bare file name, which is the misleading outcome I am trying to remove. Refusing is more honest, and the log line records the cause.

For the message I reuse `e.1033` rather than adding a new language key. The key already means the export did not happen. New keys would need entries in every language table, which lie outside this class. The early returns sit inside the outer try, so an unexpected failure in the checks themselves, such as in `getDirList`, is still logged and cannot reach the app-domain handler. Returning from the lambda simply ends the thread.

Take an example. `log4net.homedir` is "C:/k/logs", the folder exists but is empty, and the desktop resolves normally. Today `doZip` runs and the Info dialog reports "KLog.zip". After the change, `getLogDir` returns "C:/k/logs", `getFileList` returns a list of count 0, a line is logged, `e.1033` is shown and nothing is written. If the folder instead holds "a.log" and "old/b.log", the list has two entries and the export proceeds exactly as before, with the same zip name and the same dialog.

A second example is a populated log folder with an empty desktop path. Today the target is `parsePath("" + "/KLog.zip")`, a root-level path, and the dialog claims success if the write works. After the change the desktop check fails, the empty value is logged, and `e.1033` is shown.

Everything else stays as it is. The success path still zips `logDir` into the same `zipName`, and the inner catch still logs and shows `e.1033` when `doZip` itself fails. No other tray item is affected, and the class's public surface does not change. The menu wiring in `init` is not touched, so the construction from the main window behaves as before. The Export_Log doc comment gains a sentence on the new refusals. The new helper is placed after the export handler and gets a doc comment of its own.

A test should pin down `getFileList` against a listing containing a null row, a one-element row, a row with an empty name and a row with a null flag. Only the valid rows should be produced, and the null-flag row should appear as a file. At the export level, the checks to cover are an unset variable, a missing folder, an empty folder, a folder containing only an empty subfolder and an empty desktop path. Each should show `e.1033` without creating KLog.zip, and a populated folder should still produce the archive and the success dialog.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 using com.zalsalio.kabala.commons;
@@ -161,25 +162,37 @@
 
         /// <summary>
         /// Recursively collects file paths. Each row from getDirList holds a name at [0] and "true"
-        /// at [1] for a directory; a null result gives an empty list. Example: "a" with file
+        /// at [1] for a directory; a null or empty dir, or a null result, gives an empty list. Rows
+        /// that are null, have fewer than two entries or have no name are skipped, and a row whose
+        /// flag is null counts as a file. Example: "a" with file
         /// "d.txt" and folder "b" holding "c.txt" gives "a/d.txt" and "a/b/c.txt", in the order
         /// getDirList returns them.
         /// </summary>
         private List<String> getFileList(String dir)
         {
             List<String> list = new List<string>();
+            if (String.IsNullOrEmpty(dir))
+            {
+                return list;
+            }
             String[][] childList = KFileTools.getDirList(dir, true, true);
             if (childList != null)
             {
                 for (int i = 0; i < childList.Length; i++)
                 {
-                    if (childList[i][1].Equals("true"))
-                    {
-                        list.AddRange(getFileList(KFileTools.parsePath(dir + "/" + childList[i][0])));
+                    String[] child = childList[i];
+                    // Rows without a name or a directory flag cannot be resolved to a path.
+                    if (child == null || child.Length < 2 || String.IsNullOrEmpty(child[0]))
+                    {
+                        continue;
+                    }
+                    if ("true".Equals(child[1]))
+                    {
+                        list.AddRange(getFileList(KFileTools.parsePath(dir + "/" + child[0])));
                     }
                     else
                     {
-                        list.Add(KFileTools.parsePath(dir + "/" + childList[i][0]));
+                        list.Add(KFileTools.parsePath(dir + "/" + child[0]));
                     }
                 }
             }
@@ -188,8 +201,11 @@
 
         /// <summary>
         /// Zips the log folder named by the variable Program.Main set into KLog.zip on the desktop
-        /// and reports the file name. The outer catch logs any other error, because an unhandled
-        /// exception on this thread would reach the app-domain handler and restart the program.
+        /// and reports the file name. When the variable is unset, the folder is missing or holds no
+        /// files, or the desktop folder cannot be resolved, nothing is zipped and the export
+        /// failure message is shown instead. The outer catch logs any other error, because an
+        /// unhandled exception on this thread would reach the app-domain handler and restart the
+        /// program.
         /// </summary>
         private void TrayMenu_Export_Log(object sender, EventArgs e)
         {
@@ -197,8 +213,22 @@
             {
                 try
                 {
-                    String logDir = Environment.GetEnvironmentVariable("log4net.homedir");
-                    String zipName = KFileTools.parsePath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/KLog.zip");
+                    String logDir = getLogDir();
+                    if (logDir == null || getFileList(logDir).Count == 0)
+                    {
+                        KLogs.info("没有可导出的日志");
+                        KDialogTools.message(commons.KLanguage.getValue("e.1033"));
+                        return;
+                    }
+                    String desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    if (String.IsNullOrEmpty(desktop) || !Directory.Exists(desktop))
+                    {
+                        // An empty desktop path would turn the target into "/KLog.zip" at the drive root.
+                        KLogs.info("桌面目录不可用: " + desktop);
+                        KDialogTools.message(commons.KLanguage.getValue("e.1033"));
+                        return;
+                    }
+                    String zipName = KFileTools.parsePath(desktop + "/KLog.zip");
                     try
                     {
                         KZipTools.doZip(logDir, zipName);
@@ -219,6 +249,26 @@
         }
 
         /// <summary>
+        /// Returns the log folder named by log4net.homedir, or null when the variable is unset or
+        /// blank, or names a folder that does not exist.
+        /// </summary>
+        private String getLogDir()
+        {
+            String logDir = Environment.GetEnvironmentVariable("log4net.homedir");
+            if (String.IsNullOrEmpty(logDir) || logDir.Trim().Length == 0)
+            {
+                KLogs.info("日志目录未设置");
+                return null;
+            }
+            if (!Directory.Exists(logDir))
+            {
+                KLogs.info("日志目录不存在: " + logDir);
+                return null;
+            }
+            return logDir;
+        }
+
+        /// <summary>
         /// Hides the menu when (x, y) falls outside the rectangle at lastPoint with the menu's
         /// size. Example: lastPoint (100,200) and size 150x120 keep the menu open for (120,250) but
         /// hide it for (300,250).
